The tests for the scan commands look up the command text and the request that sends it separately, so a provider that sends the request before the text would still pass. The cancelled terminal scan checks only that no request goes out, not that no text is written. The sector scan is tried with a single terminal, so nothing shows that unchecked terminals are left out. Please make these tests pin which commands reach which device and in what order. Also cover a cancelled sector scan and a new start after a failed one.

The purpose of these tests is to show what a provider sends to a device when a scan starts. A scan command reaches the device in two calls: SetAttributeData, whose first argument is MibAttributes.ServiceCommandStr and whose second is the command text, and SetDataRequest, whose first argument is the interrupt. The present assertions check each call with its own Single over Calls, so they prove that both calls exist but not how they relate.

That gap matters because the text is presumably what the request acts on. Suppose the provider calls SetDataRequest with SERVICE_CMD first and only then SetAttributeData with "8,1,00:20:A6:11:22:33,5000,5100,60". Both Single lookups still find their call, every argument matches, and the sector test passes, although the request went out before its command was written. The list in Fake already keeps the calls in order, so the information is there and the tests simply do not use it.

The cancelled terminal scan has a related hole. It asserts only that Calls contains no SetDataRequest. A provider that writes the command text, then notices the cancellation and skips the request, passes today. The device would be left holding a command that the user declined, and a later request could act on it. The check should cover both calls.

The sector test builds Cpes with exactly one terminal and checks that terminal through RemoteDeviceList.Single(). With one terminal, a provider that ignores IsChecked and scans everything gives the same result as one that respects it. Two terminals with one of them checked is the smallest setup that separates the two behaviours.

I want one place that defines what a sent command looks like. AssertScanCommands takes the device, the expected interrupt and the expected command texts. It first compares the sequence of call names with one SetAttributeData and SetDataRequest pair per text, and then compares the arguments of each pair. For the reversed example above, the expected names are SetAttributeData, SetDataRequest and the actual names are SetDataRequest, SetAttributeData, so the check fails at once. For the correct order it goes on to the attribute, the text and the interrupt, which are the same values that the tests compare now.

Comparing the names first also fixes the number of calls. One expected text means exactly two calls, so a duplicated command or a stray request fails just as it does under Single. After that comparison the index arithmetic over the pairs is safe, because the list has exactly twice as many entries as there are texts. No existing check gets weaker.

ScanCalls filters the recorded calls to those two methods. I prefer this to comparing the whole Calls list, because a provider may call other methods on a device for its own reasons, and a test about scan commands should not break over them. The filter also gives a direct way to say that a device received nothing: an empty result means that neither the text nor the request arrived. The cancelled terminal scan and the terminals in the sector tests both use it that way.

Calls is a list of Tuple<string, object[]>, which forces every reader to remember that Item1 is the method and Item2 its arguments. Since all the code that reads it for scan commands is being reworked anyway, I replace the tuple with a small RecordedCall that has Name and Arguments. Fake still adds one entry per method call before it looks up the result, so the order and the content of the recording stay as they are.

There is a second ordering question in the sector test. The warning has to come before anything is sent, otherwise declining it is pointless. The test collects the notices but never looks at the state of the base station when the notice arrives. I add a handler that stores the number of scan calls at that moment. A provider that sends first and warns afterwards would store 2 where the test expects a single 0. Because there are now two handlers, the comment that speaks of one handler has to change too.

The new sector cases need the same arrangement as the existing one, so building the sector moves into SectorProvider and the settings into SetSectorScan. I leave the call to Init in the tests, because the existing test subscribes to ErrorNotification before Init, and its assertion of a single notice should keep covering anything raised there. The settings keep their values: 5000, 5100 and 60, with EntireSectorChecked false.

The case with two terminals runs once for each position. With the first one checked, the expected text carries 00:20:A6:11:22:33, and with the second one checked it carries 00:20:A6:44:55:66. Running both rules out a provider that always takes the first entry. I set IsChecked explicitly on both elements, so the test does not depend on the default. It does assume that RemoteDeviceList keeps the order of Cpes, which is probably so but needs confirming when the test runs. I do not check both terminals at once, because how the provider spaces several commands is not something these lines settle.

A cancelled sector scan is the counterpart of the cancelled terminal scan. The handler sets IsUserCanceled, and the test then expects no scan calls on the base station or on the terminal, and IsSpectrumInProcess false. The existing comment already says that the sector scan goes on because nobody cancels, so this pins the other half of that statement.

For the point-to-point scan, the present test stops once the failed answer has ended the wait. It does not show that the user can try again. The new case fails the first start, changes the settings to 5500, 5600 and 60, and starts again. The expected texts are "6,5470,5720,120" followed by "6,5500,5600,60", each with its own request, so a second start that reuses the old text or sends nothing would fail. The site survey flag is set again before the second start, since a provider might clear it when the wait ends. The second request is answered with a failure as well, so that the test leaves no scan running.

All of this stays inside the test class, so no other code has to follow. What remains to be verified is the production side: the stricter order, the empty attribute writes after a cancellation and the second start all describe behaviour that I expect from the providers. If one of these tests fails, I would first look at the provider rather than relax the assertion, because each of them states something that a user starting a scan relies on.

@@ -89,36 +89,73 @@
         {
             var bts = Device<IBtsSector>("BTS1");
             var cpe = Device<ICpeRemote>("CPE1", mac: "00:20:A6:11:22:33");
-            var sector = Fake.Of<ISector>();
-            Fake.Get(sector).Values["Bts"] = bts;
-            Fake.Get(sector).Values["Cpes"] = new ObservableCollection<ICpeRemote> { cpe };
-            DataAccess(sector, "Sector");
-            var provider = SpectrumDataFactory.GetSpectrumDataProvider();
+            var provider = SectorProvider(bts, cpe);
+            // Holds, for each notice, how many scan calls the base station had got by then.
+            var sentBeforeWarning = new List<int>();
+            provider.Communication.ErrorNotification += notice => sentBeforeWarning.Add(ScanCalls(bts).Count);
             var notices = new List<SpectrumMessageTypes>();
             provider.Communication.ErrorNotification += notices.Add;
             // Init builds the remote device list from the sector's Cpes, which is why it holds
             // exactly the one terminal.
             provider.Init();
 
-            provider.EntireSectorChecked = false;
-            provider.IsSpectrumConfigValid = true;
-            provider.MinFrequency = 5000;
-            provider.MaxFrequency = 5100;
-            provider.SpectrumTimeOut = 60;
+            SetSectorScan(provider);
             // With EntireSectorChecked false, only the terminals checked here are scanned.
             provider.RemoteDeviceList.Single().IsChecked = true;
             provider.StartSpectrumProcess();
 
-            // The handler does not cancel, so after the single warning the scan goes on.
+            // Neither handler cancels, so after the single warning the scan goes on.
             Assert.Equal(SpectrumMessageTypes.SingleSpectrumWarning, Assert.Single(notices));
-            var set = Fake.Get(bts).Calls.Single(c => c.Item1 == "SetAttributeData");
-            Assert.Equal(MibAttributes.ServiceCommandStr, set.Item2[0]);
-            // The command carries, after two leading fields, the terminal's MAC, the minimum and
-            // maximum frequency and the time-out set above.
-            Assert.Equal("8,1,00:20:A6:11:22:33,5000,5100,60", set.Item2[1]);
-            Assert.Equal(BLConsts.eMPBLInterrupts.SERVICE_CMD, Fake.Get(bts).Calls.Single(c => c.Item1 == "SetDataRequest").Item2[0]);
+            // The warning comes before anything is sent, while the user can still decline.
+            Assert.Equal(new[] { 0 }, sentBeforeWarning);
+            // The command carries, after two leading fields, the terminal's MAC, then the minimum
+            // and maximum frequency and the time-out from SetSectorScan.
+            AssertScanCommands(bts, BLConsts.eMPBLInterrupts.SERVICE_CMD, "8,1,00:20:A6:11:22:33,5000,5100,60");
             // The command goes to the base station only; the terminal receives none.
-            Assert.Empty(Fake.Get(cpe).Calls.Where(c => c.Item1 == "SetAttributeData"));
+            Assert.Empty(ScanCalls(cpe));
+            provider.CleanUp();
+        }
+
+        [Theory]
+        [InlineData(0, "8,1,00:20:A6:11:22:33,5000,5100,60")]
+        [InlineData(1, "8,1,00:20:A6:44:55:66,5000,5100,60")]
+        public void SectorScanLeavesOutTheTerminalThatIsNotChecked(int checkedTerminal, string command)
+        {
+            var bts = Device<IBtsSector>("BTS2");
+            var first = Device<ICpeRemote>("CPE2", mac: "00:20:A6:11:22:33");
+            var second = Device<ICpeRemote>("CPE3", mac: "00:20:A6:44:55:66");
+            var provider = SectorProvider(bts, first, second);
+            provider.Init();
+            SetSectorScan(provider);
+            // The remote device list follows the order of the sector's Cpes.
+            provider.RemoteDeviceList.ElementAt(0).IsChecked = checkedTerminal == 0;
+            provider.RemoteDeviceList.ElementAt(1).IsChecked = checkedTerminal == 1;
+
+            provider.StartSpectrumProcess();
+
+            AssertScanCommands(bts, BLConsts.eMPBLInterrupts.SERVICE_CMD, command);
+            Assert.Empty(ScanCalls(first));
+            Assert.Empty(ScanCalls(second));
+            provider.CleanUp();
+        }
+
+        [Fact]
+        public void SectorScanSendsNothingWhenTheUserCancels()
+        {
+            var bts = Device<IBtsSector>("BTS3");
+            var cpe = Device<ICpeRemote>("CPE4", mac: "00:20:A6:11:22:33");
+            var provider = SectorProvider(bts, cpe);
+            provider.Communication.ErrorNotification += notice => provider.IsUserCanceled = true;
+            provider.Init();
+            SetSectorScan(provider);
+            provider.RemoteDeviceList.Single().IsChecked = true;
+
+            provider.StartSpectrumProcess();
+
+            Assert.True(provider.IsUserCanceled);
+            Assert.Empty(ScanCalls(bts));
+            Assert.Empty(ScanCalls(cpe));
+            Assert.False(provider.IsSpectrumInProcess);
             provider.CleanUp();
         }
 
@@ -140,7 +177,7 @@
             provider.StartSpectrumProcess();
 
             Assert.True(provider.IsUserCanceled);
-            Assert.DoesNotContain(Fake.Get(local).Calls, c => c.Item1 == "SetDataRequest");
+            Assert.Empty(ScanCalls(local));
             Assert.False(provider.IsSpectrumInProcess);
         }
 
@@ -162,12 +199,9 @@
 
             provider.StartSpectrumProcess();
 
-            var set = Fake.Get(local).Calls.Single(c => c.Item1 == "SetAttributeData");
-            Assert.Equal(MibAttributes.ServiceCommandStr, set.Item2[0]);
             // Here the command is one leading field followed by the minimum, the maximum and the
             // scan time.
-            Assert.Equal("6,5470,5720,120", set.Item2[1]);
-            Assert.Equal(BLConsts.eMPBLInterrupts.intSET_OPERATION, Fake.Get(local).Calls.Single(c => c.Item1 == "SetDataRequest").Item2[0]);
+            AssertScanCommands(local, BLConsts.eMPBLInterrupts.intSET_OPERATION, "6,5470,5720,120");
             Assert.True(provider.IsSpectrumInProcess);
             // While a scan runs, no new scan can be started.
             Assert.False(provider.CanStartSpectrum);
@@ -185,6 +219,33 @@
         }
 
         [Fact]
+        public void PointToPointScanCanBeStartedAgainWithNewSettingsAfterAFailedStart()
+        {
+            var provider = PointToPointProvider(Device<IBtsPtp>("LOCAL6"), out var local);
+            var answers = new List<ResultCallback<IUIResponse>>();
+            Fake.Get(local).Values["SetDataRequest"] = (Func<object[], object>)(args => { answers.Add((ResultCallback<IUIResponse>)args[1]); return null; });
+            provider.IsSiteSurvayModeActive = true;
+            provider.MinFrequency = 5470;
+            provider.MaxFrequency = 5720;
+            provider.SpectrumTimeOut = 120;
+            provider.StartSpectrumProcess();
+            answers.Single()(new AsyncResponceEventArgs<IUIResponse>("timeout", null));
+
+            provider.IsSiteSurvayModeActive = true;
+            provider.MinFrequency = 5500;
+            provider.MaxFrequency = 5600;
+            provider.SpectrumTimeOut = 60;
+            provider.StartSpectrumProcess();
+
+            Assert.True(provider.IsSpectrumInProcess);
+            // The second start sends its own command, built from the new settings.
+            AssertScanCommands(local, BLConsts.eMPBLInterrupts.intSET_OPERATION, "6,5470,5720,120", "6,5500,5600,60");
+            // The second request fails too, so that no scan is left running.
+            answers[1](new AsyncResponceEventArgs<IUIResponse>("timeout", null));
+            Assert.False(provider.IsSpectrumInProcess);
+        }
+
+        [Fact]
         public void DeviceElementAsksForItsChartOnlyWhenNotBusy()
         {
             var provider = PointToPointProvider(Device<IBtsPtp>("LOCAL4"), out _);
@@ -327,6 +388,52 @@
             Fake.Get(dataLayer).Values["RemoteDevice"] = Device<IRemoteDevice>("REMOTE", accessible: false);
             DataAccess(dataLayer, "PtpDataLayer");
             return SpectrumDataFactory.GetSpectrumDataProvider();
+        }
+
+        /// <summary>
+        /// Builds the sector provider around the given base station and terminals. Init is left to
+        /// the test, so that the test can subscribe to the provider's events first.
+        /// </summary>
+        private ISpectrumDataProvider SectorProvider(IBtsSector bts, params ICpeRemote[] terminals)
+        {
+            var sector = Fake.Of<ISector>();
+            Fake.Get(sector).Values["Bts"] = bts;
+            Fake.Get(sector).Values["Cpes"] = new ObservableCollection<ICpeRemote>(terminals);
+            DataAccess(sector, "Sector");
+            return SpectrumDataFactory.GetSpectrumDataProvider();
+        }
+
+        /// <summary>Valid settings for a scan that is limited to the checked terminals.</summary>
+        private static void SetSectorScan(ISpectrumDataProvider provider)
+        {
+            provider.EntireSectorChecked = false;
+            provider.IsSpectrumConfigValid = true;
+            provider.MinFrequency = 5000;
+            provider.MaxFrequency = 5100;
+            provider.SpectrumTimeOut = 60;
+        }
+
+        /// <summary>The calls that write or send a command, in the order in which the device got them.</summary>
+        private static List<RecordedCall> ScanCalls(object device)
+        {
+            return Fake.Get(device).Calls.Where(c => c.Name == "SetAttributeData" || c.Name == "SetDataRequest").ToList();
+        }
+
+        /// <summary>
+        /// Checks that the device got exactly these commands in this order, each one written to the
+        /// service command attribute first and then sent by the given request.
+        /// </summary>
+        private static void AssertScanCommands(object device, object request, params string[] commands)
+        {
+            var calls = ScanCalls(device);
+            Assert.Equal(commands.SelectMany(c => new[] { "SetAttributeData", "SetDataRequest" }), calls.Select(c => c.Name));
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var write = calls[2 * i];
+                Assert.Equal(MibAttributes.ServiceCommandStr, write.Arguments[0]);
+                Assert.Equal(commands[i], write.Arguments[1]);
+                Assert.Equal(request, calls[2 * i + 1].Arguments[0]);
+            }
         }
 
         /// <summary>A reachable unit that supports spectrum scans, with its serial, MAC and empty spectrum data.</summary>
@@ -352,6 +459,19 @@
             return device;
         }
 
+        /// <summary>One method call that a Fake received.</summary>
+        private sealed class RecordedCall
+        {
+            public RecordedCall(string name, object[] arguments)
+            {
+                Name = name;
+                Arguments = arguments;
+            }
+
+            public string Name { get; }
+            public object[] Arguments { get; }
+        }
+
         /// <summary>
         /// An object of any interface: properties return what Values holds (or what was set),
         /// methods are recorded in Calls and return Values[name] (a Func is called with the
@@ -361,7 +481,7 @@
         {
             private readonly Type[] _types;
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
-            public readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
+            public readonly List<RecordedCall> Calls = new List<RecordedCall>();
             public readonly Dictionary<string, Delegate> Events = new Dictionary<string, Delegate>();
 
             private Fake(Type type, Type[] others) : base(type)
@@ -434,7 +554,7 @@
                     default:
                         // Every other method call is recorded in order with its arguments before
                         // its result is looked up.
-                        Calls.Add(Tuple.Create(name, call.Args));
+                        Calls.Add(new RecordedCall(name, call.Args));
                         Values.TryGetValue(name, out result);
                         var function = result as Func<object[], object>;
                         if (function != null)
